When a recording is running on the record step (step 4) and the user clicks Next or Previous, the wizard moves on, but nothing tells the parent to stop. The button label also stays on "Stop Recording". The recording probably keeps running in the background, and returning to step 4 shows a stop button for a recording the user has forgotten about.

Leaving step 4 in either direction while a recording is running should stop it. The parent should get the same request it gets when the user presses Stop, and the button should read "Start Recording" again. If nothing is recording, navigation should behave exactly as it does now.

The record button calls startRecording on every press. That method toggles button_value between "Start Recording" and "Stop Recording", sets the ahrs/mpu flags from sensorMode, builds the six-entry topic dictionary and invokes OnRecordingStarted with it and value_recording_name. It does not branch on the label. The doc comment on OnRecordingStarted says so: the parent gets the same callback for start and stop, and it probably tracks the toggle itself. The only sign in this component that a recording is in progress is the label reading "Stop Recording".

GoToNext and GoToPrevious both clear recordButtonPressed when they leave step 4, and that is all they do. They never look at button_value and never invoke the callback. If the user starts recording and then navigates away, the parent still thinks a recording is running. When the user comes back to step 4, the button still says "Stop Recording". That is a real gap in the wizard's own flow, not a stock addition.

My plan is a small helper that stops the recording when the wizard leaves step 4. If button_value is "Stop Recording", it sets the label back to "Start Recording" and invokes OnRecordingStarted with a freshly built command. It does nothing otherwise. Both navigation methods call it in their existing step-4 branch, right after clearing recordButtonPressed. I am not adding a separate stop callback. The parent already treats the second call as the stop, and a new parameter would do nothing until the parent wires it up. Reusing the existing callback means the parent needs no change.

For the helper to send exactly what a Stop press would send, the command construction has to be shared. That covers the sensorMode-to-flag mapping, the dictionary and the RecordingData. I move that code out of startRecording into a private method that returns the RecordingData. startRecording keeps setting recordButtonPressed and toggling the label, then invokes the callback with the built command. Its observable behaviour does not change. The comments about sensorMode and the other four flags move with the code they describe and stay true.

GoToNext is already async void, so awaiting the helper inside the step-4 branch is straightforward. selectedStep is now incremented after that await, and the existing StateHasChanged call still re-renders afterwards. GoToPrevious is currently a synchronous void method, so I turn it into an async Task. The markup probably binds it as a click handler, and an EventCallback accepts a method group returning Task just as it accepts an Action. Blazor then re-renders once the task completes, so no explicit StateHasChanged is needed there.

Some comments become incomplete and need updating. These are the OnRecordingStarted summary, the GoToNext summary and the inline comment in GoToPrevious. All three need to mention that leaving step 4 also stops a running recording and that the callback fires once more in that case. That extra invocation is the one change a parent will notice, so the parameter's documentation should state it.

Take the case where the user is on step 4 with sensorMode "mpu" and name "walk", presses the record button once, then clicks Next. Today the parent gets one callback with mpu true, ahrs false and RecordingName "walk". The step becomes 5 and button_value stays "Stop Recording". With the change, the parent gets a second, identical callback before the step becomes 5, and button_value is "Start Recording". In the other case the user presses the button twice (start, then stop) and then clicks Previous. The label is already "Start Recording", so the helper returns at once. No extra callback fires and the step goes to 3, exactly as today.

Edge cases are limited. The helper only acts when the label says "Stop Recording", so repeated navigation can never send a spurious toggle. Steps other than 4 never call it. A test should pin down four things. Leaving step 4 forward or backward after an odd number of presses invokes OnRecordingStarted exactly once more, with the same topics and name. button_value is "Start Recording" afterwards. After an even number of presses, navigation invokes nothing. Finally, step-3 validation failure still leaves the step unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Invoked on every press of the record button, for both starting and stopping, because
-        /// startRecording does not branch on the current label.
+        /// startRecording does not branch on the current label. It is also invoked once when the
+        /// wizard leaves step 4 while a recording is still running, so that the recording stops.
         /// </summary>
         [Parameter] public EventCallback<RecordingData> OnRecordingStarted { get; set; }
 
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// Step 3 advances only when every validation passes, and leaving step 4 clears
-        /// recordButtonPressed. For example, a valid step 3 moves to step 4 with selectedStepValue
-        /// "4". At step 5 the method returns at once.
+        /// recordButtonPressed and stops a recording that is still running. For example, a valid
+        /// step 3 moves to step 4 with selectedStepValue "4". At step 5 the method returns at once.
         /// </summary>
         private async void GoToNext()
         {
@@ -103,6 +104,7 @@
             } else if(selectedStep == 4)
             {
                 recordButtonPressed = false;
+                await StopActiveRecording();
             }
 
             selectedStep++; 
@@ -111,15 +113,17 @@
             StateHasChanged();
         }
 
-        private void GoToPrevious()
+        private async Task GoToPrevious()
         {
             if (IsFirstStep)
                 return;
 
-            // Leaving step 4 backwards clears the record flag, the same as leaving it forwards.
+            // Leaving step 4 backwards clears the record flag and stops a running recording, the
+            // same as leaving it forwards.
             if (selectedStep == 4)
             {
                 recordButtonPressed = false;
+                await StopActiveRecording();
             }
 
             selectedStep--;
@@ -133,6 +137,25 @@
             // second shows "Start Recording". recordButtonPressed is set true both times.
             button_value = (button_value == "Stop Recording") ? "Start Recording" : "Stop Recording";
 
+            await OnRecordingStarted.InvokeAsync(BuildRecordingCommand());
+        }
+
+        /// <summary>
+        /// Sends the stop request for a recording that is still running, exactly as a press of the
+        /// record button showing "Stop Recording" would, and resets the label. Does nothing when no
+        /// recording is running.
+        /// </summary>
+        private async Task StopActiveRecording()
+        {
+            if (button_value != "Stop Recording")
+                return;
+
+            button_value = "Start Recording";
+            await OnRecordingStarted.InvokeAsync(BuildRecordingCommand());
+        }
+
+        private RecordingData BuildRecordingCommand()
+        {
             // Any sensorMode other than "mpu" or "ahrs" leaves both flags at their previous
             // values.
             if(sensorMode =="mpu")
@@ -161,7 +184,7 @@
                 Topics = topicDict,
                 RecordingName = value_recording_name
             };
-            await OnRecordingStarted.InvokeAsync(recordingCommand);
+            return recordingCommand;
         }
     }
 }
